The property grid for a tab still offers the header width, bold text and header menu when the tab's header is turned off, though they then have no visible effect. These settings should disappear while the header is hidden and come back with their values as soon as it is shown again.

What the grid offers for a tab is decided in isPropertyHidden, which currently knows only two reasons to hide something: the project's localization setting, which picks between Title and Title_localized, and hideReorderTabs, which drops Tabs. Nothing there looks at visibleheader, so switching off Tab Header Visible leaves Width, Bold and MenuItems on offer even though they only describe a header that is no longer drawn. Someone can spend time adjusting them and see nothing change.

isPropertyHidden is the natural place for this, since it already answers the same kind of question from the state of _mapTab. Marking the properties read-only would still leave dead rows in the grid, and clearing the values when the header goes away would lose the user's work. I keep the list of header settings in a small private helper, so the condition reads plainly and a later header setting has an obvious home. Title stays offered, because a label probably still identifies the tab elsewhere, and Shortcut stays because switching tabs by key makes sense without a header.

The visible set now depends on another value in the same grid, so VisibleHeader also needs RefreshProperties.All; otherwise the rows could stay stale until the tab is selected again. That the grid asks isPropertyHidden again on such a refresh is probable, but should be checked by hand.

With visibleheader false, a Field named "Width" falls through to return false today and is shown; with the new check it gives true and is hidden. With visibleheader true, the same Field still gives false. VisibleHeader itself is not in the list, so the header can always be turned back on, and since only the answer about visibility changes, stored values are untouched. A test should pin down all three names in both header states, that "VisibleHeader" and "Title_localized" in a localized project stay offered with the header off, and that "Tabs" still follows hideReorderTabs alone.

@@ -188,6 +188,7 @@
         [Description("Hide or show Tab Header.")]
         [ReadOnly(false)]
         [DisplayName("Tab Header Visible")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool VisibleHeader
         {
             get { return _mapTab.visibleheader; }
@@ -380,7 +381,23 @@
             if (Field.Name == "Tabs" && hideReorderTabs)
                 return true;
 
+            if (!_mapTab.visibleheader && isHeaderSetting(Field.Name))
+                return true;
+
             return false;
+        }
+
+        /// <summary>
+        /// Indicate if a property only affects the tab header,
+        /// so it has no use while the header is hidden
+        /// </summary>
+        /// <param name="name">Property name</param>
+        /// <returns></returns>
+        private static bool isHeaderSetting(string name)
+        {
+            return name == "Width"
+                || name == "Bold"
+                || name == "MenuItems";
         }
 
         public mapObject GetMapParentObject(Type type)
